The title panel and the weather control on the home page go stale once they are on screen. Giving the panel another DrawColor does not repaint it, and changing its height leaves the old underline standing inside it or loses the line altogether. A WeatherUrl assigned after the control has loaded is stored but never opened. Both should follow their properties for as long as they are shown. Clearing the address should blank the page, assigning the same address again should not reload it, and assigning from a worker thread must stay safe. Values set beforehand should work as today.

Both problems have the same shape: a value is consumed at one moment and nothing reacts when it changes afterwards. DrawColor is an auto-property, so its setter stores a colour and tells nobody. WeatherUrl is also an auto-property, read only in the Load handler. The comment above that handler admits that setting it later does not navigate.

For the panel there are two triggers, colour and size. A new DrawColor only reaches the screen when something else happens to cause a paint. If only part of the panel is uncovered, only that part gets the new colour, so the line can end up in two colours. An Invalidate in the setter cures that, and I skip it when the colour is equal, since there is nothing to redraw.

Size is less obvious. OnPaint draws the line at Height - 1, but a Panel does not by default repaint its whole surface on a resize; only the newly exposed area is painted. Take a panel 30 pixels high, with its line on row 29. Grown to 40, it paints rows 30 to 39 and draws a line on row 39, while the old one on row 29 survives, so there are two. Shrunk from 30 to 24, it loses row 29 and has nothing newly exposed to paint, so row 23 stays bare and the underline is gone.

Setting ResizeRedraw in a constructor deals with both directions. At 40 the whole client area is repainted, which wipes row 29 and leaves the line on row 39; at 24 the line appears on row 23. I could instead track the old height and invalidate only the two affected rows, but that needs extra state and an override to save a little painting on a small title strip. ResizeRedraw is the framework's own switch for controls whose drawing depends on their size, so I prefer it.

For the weather control, an address that is present before Load is opened, and one that comes later is ignored. A caller that sets WeatherUrl from its own Load handler on this control also loses, because the control subscribes first, in its constructor, and has already read the property by then. The natural remedy is a setter that passes the value on, with Load and the setter sharing one private method so that the rules for opening a page live in one place.

The setter must not navigate before Load. Today an early value simply waits, and I want to keep that, because driving the browser before the control is created would change when the page starts to open. A _loaded flag, set by the Load handler just before it calls the shared method, separates the two phases. If the address is set twice before Load, only the second value is opened, as now.

Next is what to do with an empty address. At Load, a null or empty WeatherUrl leaves the browser untouched, and that stays. After a page has been opened, though, clearing the property and still showing the old weather would be the same staleness again, so the browser goes to a blank page. To tell these cases apart I keep _shownUrl, the address last handed over, which starts as an empty string. A null or empty value matches it at Load and nothing happens; the same value later differs from the open page and blanks it.

The same comparison covers repeated assignment. Suppose the control loads with page A. Assigning A again does nothing under the present lines, and under the new ones it equals _shownUrl and returns, so a periodic refresh that writes an unchanged address does not make the page flicker. Assigning B does nothing today beyond storing it; with the change the browser opens B and _shownUrl becomes B. I record the address only after Navigate returns, so that a call that throws is not remembered as shown and the same address can be tried again.

There is a trap in turning a plain property into one that acts. Today WeatherUrl can be assigned from any thread, because it only writes a field. Home-page data is probably fetched in the background in places, so a setter that touches the browser directly could start throwing for a caller that is harmless now. The shared method therefore checks InvokeRequired and queues itself with BeginInvoke. I choose that over Invoke so the worker does not wait for the UI thread. The queued call reads the field afresh, so if two addresses arrive quickly the later one wins and the second queued call finds nothing to do.

For a similar reason the method returns when the control is already disposed. A late assignment to a closed page is harmless at present, and it should not turn into an exception from a dead browser. The test sits beside the _loaded check and is evaluated again when a queued call finally runs, which covers a control that is closed in between.

Existing callers keep what they have. The course panel gets its DrawColor of 187, 205, 216 right after construction in designer code, where Invalidate has no window to act on yet, and the first paint uses that colour as before. Both properties keep their names, types and public accessors. The blank page goes through the same two-argument Navigate call that weather addresses use; it still has to be checked that WebBrowserExt passes such an address through unchanged. The header comment should also say that the two controls now follow their properties.

Tests should pin the panel by drawing it at height 30, resizing to 40 and to 24, and checking that exactly one line stands on the last row each time; a second case changes DrawColor on a visible panel. For the weather control I would cover an address set before Load, one set after it, the same one twice, an empty one both before and after a page has opened, and one assigned from a worker thread. The repeated address should cause a single navigation, and the empty address before Load should cause none.

@@ -2,7 +2,8 @@
  * Small home-page pieces. There is a panel underlined in DrawColor, a helper that draws a time
  * string one character at a time in fixed steps, and a weather data shape. UCWeather shows a
  * weather page above a role picker; choosing a role switches the current user's role on the
- * platform.
+ * platform. The panel and the weather page both follow their properties when these change while
+ * the control is on screen.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,28 @@
     /// </summary>
     public class PanleEx : Panel
     {
-        public Color DrawColor { get; set; }
+        private Color _drawColor;
+
+        public PanleEx()
+        {
+            // The line sits on the bottom row, so a new height moves it. Without a full repaint the
+            // old line would stay inside a grown panel, and a shrunken one would have none.
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// 底线颜色，修改后立即重画
+        /// </summary>
+        public Color DrawColor
+        {
+            get { return _drawColor; }
+            set
+            {
+                if (_drawColor == value) return;
+                _drawColor = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -85,17 +107,40 @@
         private readonly WebBrowserExt _browser = new WebBrowserExt { Dock = DockStyle.Fill, ScrollBarsEnabled = false };
         private readonly ComboBox _cmbRole = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
 
+        private const string BlankPage = "about:blank";
+
+        private string _weatherUrl;
+        // Set once by Load. Before that an address is only stored.
+        private bool _loaded;
+        // The address last handed to the browser, empty while there has been none.
+        private string _shownUrl = string.Empty;
+
         public UCWeather()
         {
             Controls.Add(_browser);
             Controls.Add(_cmbRole);
             _cmbRole.SelectionChangeCommitted += CmbRole_SelectionChangeCommitted;
-            // Navigates only when WeatherUrl was set before Load. Setting it later does not
-            // navigate.
-            Load += (s, e) => { if (!string.IsNullOrEmpty(WeatherUrl)) _browser.Navigate(WeatherUrl, null); };
+            // Opens the address that was set before Load. From here on the WeatherUrl setter
+            // passes each change to the browser itself.
+            Load += (s, e) =>
+            {
+                _loaded = true;
+                ShowWeatherPage();
+            };
         }
 
-        public string WeatherUrl { get; set; }
+        /// <summary>
+        /// 天气页面地址：加载后修改会立即跳转，置空则显示空白页
+        /// </summary>
+        public string WeatherUrl
+        {
+            get { return _weatherUrl; }
+            set
+            {
+                _weatherUrl = value;
+                ShowWeatherPage();
+            }
+        }
 
         /// <summary>
         /// 列出用户的角色
@@ -107,6 +152,26 @@
             _cmbRole.DataSource = roles;
             // Hidden when roles is null or holds a single role, and shown from two roles upward.
             _cmbRole.Visible = roles != null && roles.Length > 1;
+        }
+
+        /// <summary>
+        /// 在浏览器中打开当前的 WeatherUrl
+        /// </summary>
+        private void ShowWeatherPage()
+        {
+            if (!_loaded || IsDisposed) return;
+            // WeatherUrl may be set on a worker thread, which must not touch the browser. The queued
+            // call reads the address again, so the latest one wins.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowWeatherPage));
+                return;
+            }
+            string url = _weatherUrl ?? string.Empty;
+            // The same address is not reloaded, and an empty one at Load leaves the browser alone.
+            if (url == _shownUrl) return;
+            _browser.Navigate(url.Length == 0 ? BlankPage : url, null);
+            _shownUrl = url;
         }
 
         /// <summary>
